The icon and marker checks run for every icon and every marker on each pass, and they repeat work. The guid sort looks up earlier and preset collections even when they are empty. The marker decision tests the spawner once inside Owned and again in its own chain. The answers must stay exactly the same, with less work per call.

KindOf compares the guid with current and then calls Contains on earlier and on presets. Both are plain ICollection<int> arguments. Each call is an interface dispatch, and for a list it is a linear scan. The callers pass their own sets and lists straight in, so one of them is probably empty much of the time, and we still pay for the lookup. ForMarker first calls Owned, which tests MadeHere, OneOfOurs and whether the spawner is None, Gone or Caravan. It then tests the spawner against None or Gone again, and against Caravan a third time. ForMarker probably runs for every marker on every pass, so these repeated pattern tests and the extra call add up.

For KindOf I check Count before Contains. That reads one property and skips the lookup when the collection is empty. I keep the order current, then earlier, then presets, so the precedence comment stays true. For ForMarker I switch on the spawner once and fold the ownership test into each case. I could have inlined Owned and left the chain as it is, but that still reads the spawner several times. Owned itself stays unchanged because other code calls it directly.

The switch has to reproduce Owned exactly. For None or Gone, the marker is owned when it was made here or is one of ours. For Caravan the rule is the same. For any other spawner it is owned only when it was made here, and in that case it reads Unwanted. After the switch, only an owned caravan marker remains, and it runs through the tail of the old chain in the same order: Wanted, then CurrentKind, then Moved, then Covered. I rewrite the comment to match.

Take a marker with MadeHere false, OneOfOurs true and Spawner Gone. Today Owned is true and the chain gives (Drop, Gone). The switch gives the same answer. Now the same marker with some other spawner: today Owned is false, so the result is (Ignore, None), and the default case also gives (Ignore, None). A made-here marker on such a spawner gives (Drop, Unwanted) both ways. A test should run every combination of MadeHere, OneOfOurs, every Spawner value, Wanted, CurrentKind, Moved and Covered through ForMarker and check each result against Owned followed by the old chain. For KindOf it should confirm that empty collections still give Other, and that a guid equal to current wins.

@@ -38,8 +38,9 @@
         // The current guid is checked first, so a guid that is also listed in earlier or presets
         // still counts as Current; earlier likewise wins over presets.
         if (guid == current) return IconKind.Current;
-        if (earlier.Contains(guid)) return IconKind.Earlier;
-        if (presets.Contains(guid)) return IconKind.Preset;
+        // An empty collection is passed over without a lookup, since this runs for every icon.
+        if (earlier.Count != 0 && earlier.Contains(guid)) return IconKind.Earlier;
+        if (presets.Count != 0 && presets.Contains(guid)) return IconKind.Preset;
         return IconKind.Other;
     }
 
@@ -85,15 +86,25 @@
     /// </summary>
     public static (IconAct, DropWhy) ForMarker(MarkerFacts m)
     {
-        // Markers the mod does not own leave here, so no drop reason is ever given for them.
-        if (!Owned(m)) return (IconAct.Ignore, DropWhy.None);
+        // The spawner is read once here rather than in Owned and again below, giving the same
+        // answers. Markers the mod does not own leave with no drop reason. A gone or missing
+        // spawner wins over everything, even Wanted. A marker made here on any other non-caravan
+        // spawner reads Unwanted.
+        bool ours = m.MadeHere || m.OneOfOurs;
+        switch (m.Spawner)
+        {
+            case Spawner.None or Spawner.Gone:
+                return ours ? (IconAct.Drop, DropWhy.Gone) : (IconAct.Ignore, DropWhy.None);
+            case Spawner.Caravan:
+                if (!ours) return (IconAct.Ignore, DropWhy.None);
+                break;
+            default:
+                return m.MadeHere ? (IconAct.Drop, DropWhy.Unwanted) : (IconAct.Ignore, DropWhy.None);
+        }
 
-        // A gone or missing spawner wins over everything, even Wanted. A marker made here on any
-        // other non-caravan spawner reads Unwanted. Only a wanted caravan marker of the current
-        // kind reaches the Moved test, and Moved comes before Covered, so a moved duplicate
-        // reports Moved.
-        return m.Spawner is Spawner.None or Spawner.Gone ? (IconAct.Drop, DropWhy.Gone)
-             : m.Spawner != Spawner.Caravan || !m.Wanted ? (IconAct.Drop, DropWhy.Unwanted)
+        // Only a wanted caravan marker of the current kind reaches the Moved test, and Moved
+        // comes before Covered, so a moved duplicate reports Moved.
+        return !m.Wanted ? (IconAct.Drop, DropWhy.Unwanted)
              : !m.CurrentKind ? (IconAct.Drop, DropWhy.Kind)
              : m.Moved ? (IconAct.Drop, DropWhy.Moved)
              : m.Covered ? (IconAct.Drop, DropWhy.Duplicate)
